The invitation detail dialog can only be given the complete sending history. An invitation that has been sent many times fills the dialog with dates, and nothing tells the view that the history is long or lets the user shorten it.

The dialog should be able to start with the first three sendings, in the invitation's own order, and let the user switch between that short list and the full one. It should also know when the switch is pointless because everything already fits. The short list must follow later changes to the history. The existing full list and the status label must keep working as they do today.

The view model fills Sendings once, in InitializeLogic, by copying every sending date of the invitation into an ObservableCollection. That collection and StatusLabel are the bindable state in these lines. The Sendings setter does nothing beyond SetProperty, so a view has exactly one choice: bind to the whole history and show all of it.

That is awkward because of where the data ends up. InvitationDetailDialogFragment is an MvxDialogFragment over this view model, and a dialog has little room. With two dates the full list is fine; with fifteen the dates take over the dialog and probably push the rest out of sight. The view could cut the list itself, but then the rule about how much to show lives in platform code, where it is harder to test and must be repeated for any other platform.

So I want the view model to own the rule. It needs three things a view can bind to: the sendings to show right now, a flag the user can flip between short and full, and a flag that says whether flipping makes any difference. I call them VisibleSendings, AreSendingsExpanded and CanToggleSendings. The limit is a private constant of three in the Const region, which is empty today and is the obvious home for it.

The tempting shortcut is to make Sendings itself shorter while collapsed. I reject that. Sendings is public, it holds the whole history today, and a binding or another reader may rely on that. Trimming it would change what existing code gets and would also lose the dates needed to expand again. A separate collection leaves Sendings with the same contents, and the present layout keeps working until somebody chooses to bind to the new one.

For the switch I prefer a settable boolean over a command. A two-way binding to a checkable control can drive it directly, and a click handler can set it just as easily. A command would bring in a command type that these lines do not use, and the view would still need the boolean to decide whether its caption says more or less. One property covers both needs.

The short list has to be derived from two inputs, the history and the flag, so I put the calculation in one private method, RefreshSendingsPreview, and call it whenever either input moves. It takes the total count, picks either the total or three as the limit, and builds VisibleSendings with Take. Take copes with a source shorter than the limit, so a history of one or two dates needs no branch of its own. The order is whatever Sendings has; I do not sort. Whether the invitation lists its newest sending first still has to be checked, but choosing another order would be a separate decision.

The less obvious input is the collection itself. Sendings is an ObservableCollection behind a public getter, so it can be changed in place without the setter ever running. If I only refreshed in the setter, adding a date would update a view bound to Sendings and leave VisibleSendings stale. The setter therefore has to listen to CollectionChanged on the collection it holds, and to stop listening to the one it gives up. Otherwise an old, discarded collection would go on triggering refreshes.

The order inside the setter matters. I detach from the current collection first, then call SetProperty, then attach to whatever the field holds afterwards. Reading the field rather than value keeps this right even if SetProperty leaves the field alone, for instance when the same instance is assigned again: the handler comes off and goes back on once, so it never doubles up. Both steps check for null, because the field is null before the first assignment and the public setter accepts null.

Take an invitation with five sendings A to E. Under the present lines Sendings holds all five and there is nothing else to bind to. Under the new ones Sendings still holds all five, VisibleSendings holds A, B and C, and CanToggleSendings is true. Setting AreSendingsExpanded to true makes VisibleSendings A to E, and setting it back returns A, B and C. CanToggleSendings stays true throughout, which is why I compare the total with the limit rather than count what is hidden: a control that vanished on expanding could never collapse the list again.

With exactly three sendings the comparison is strictly greater than, so CanToggleSendings is false and all three dates are visible either way. If an invitation has no sendings collection, the existing Safe call probably turns that into an empty sequence, and the short list is then empty with nothing to toggle. If Sendings itself is set to null, the refresh falls back to an empty sequence and a total of zero. The same path covers the flag being flipped before Initialize has run, since the field is still null then.

InitializeLogic does not have to change. Its assignment goes through the property, so the setter fills the short list, and this remains synchronous with the method still returning Task.CompletedTask. The header comment should gain a sentence about the short list, because it describes what the class prepares for the view. Two usings are needed as well: System.Collections.Specialized for the event arguments and System.Linq for Take and Empty. The dialog's layout has to bind to the new members before a user sees any difference, and that belongs to the Android project.

Tests should pin the boundary at three and four sendings, the expand and collapse round trip with its order, and the fact that Sendings always keeps the complete history. Two more cases guard the subscription. Adding a fourth date to a collection of three must turn CanToggleSendings true while the short list stays at three. After Sendings is replaced, changing the old collection must leave VisibleSendings untouched. I rebuild VisibleSendings as a new instance on every refresh, which is simple and cheap for a history of this kind, so a test should read the property again instead of holding on to an earlier collection.

@@ -2,9 +2,12 @@
  * Shows a sent invitation to a regular user. PrepareImpl stores the navigation parameter.
  * Initialize then copies the invitation's sending dates into Sendings and takes StatusLabel from
  * the invitation. Both steps run synchronously, so the task that Initialize returns is already
- * complete.
+ * complete. VisibleSendings follows Sendings and holds the part of it to show: the first few
+ * sendings, or all of them while AreSendingsExpanded is set.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Eltaria.DataObject.Invitation;
 using Eltaria.DataObject.Invitation.MailDates;
@@ -21,11 +24,19 @@
 {
     #region Const
 
+    /// <summary>
+    /// Number of sendings shown while the list is collapsed.
+    /// </summary>
+    private const int CollapsedSendingsCount = 3;
+
     #endregion
 
     #region Private Fields
 
     private ObservableCollection<InvitationMailSendingDateSdo> _sendings;
+    private ObservableCollection<InvitationMailSendingDateSdo> _visibleSendings;
+    private bool _areSendingsExpanded;
+    private bool _canToggleSendings;
     private string _statusLabel;
 
     #endregion
@@ -43,13 +54,59 @@
     public ObservableCollection<InvitationMailSendingDateSdo> Sendings
     {
         get => _sendings;
-        set => SetProperty(ref _sendings, value);
+        set
+        {
+            if (_sendings != null)
+            {
+                _sendings.CollectionChanged -= OnSendingsChanged;
+            }
+
+            SetProperty(ref _sendings, value);
+
+            if (_sendings != null)
+            {
+                _sendings.CollectionChanged += OnSendingsChanged;
+            }
+
+            RefreshSendingsPreview();
+        }
     }
 
     public string StatusLabel
     {
         get => _statusLabel;
         set => SetProperty(ref _statusLabel, value);
+    }
+
+    /// <summary>
+    /// The sendings to show now, in the order of Sendings. Replaced on every refresh.
+    /// </summary>
+    public ObservableCollection<InvitationMailSendingDateSdo> VisibleSendings
+    {
+        get => _visibleSendings;
+        private set => SetProperty(ref _visibleSendings, value);
+    }
+
+    /// <summary>
+    /// True to show every sending, false to show only the first few.
+    /// </summary>
+    public bool AreSendingsExpanded
+    {
+        get => _areSendingsExpanded;
+        set
+        {
+            SetProperty(ref _areSendingsExpanded, value);
+            RefreshSendingsPreview();
+        }
+    }
+
+    /// <summary>
+    /// True when the collapsed and the expanded list differ. Does not depend on the current state.
+    /// </summary>
+    public bool CanToggleSendings
+    {
+        get => _canToggleSendings;
+        private set => SetProperty(ref _canToggleSendings, value);
     }
 
     #endregion
@@ -100,6 +157,24 @@
         return Task.CompletedTask;
     }
 
+    private void OnSendingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshSendingsPreview();
+    }
+
+    /// <summary>
+    /// Derives VisibleSendings and CanToggleSendings from Sendings and AreSendingsExpanded.
+    /// </summary>
+    private void RefreshSendingsPreview()
+    {
+        var total = Sendings?.Count ?? 0;
+        var limit = AreSendingsExpanded ? total : CollapsedSendingsCount;
+
+        VisibleSendings = new ObservableCollection<InvitationMailSendingDateSdo>(
+            Sendings?.Take(limit) ?? Enumerable.Empty<InvitationMailSendingDateSdo>());
+        CanToggleSendings = total > CollapsedSendingsCount;
+    }
+
     #endregion
 
     /// <summary>
